A plugin property becomes a section by taking the section prefix off its name, but today every occurrence of the prefix text is taken out, not just the leading one. A name that contains the prefix again further in shows up under a shortened section name, can merge with another section, and its buffer edits no longer find the property they belong to. Each section should keep everything after its leading prefix, for code, state and parameter sections alike, whether added, updated, removed or edited. Only names that begin with the exact prefix text should count as sections, regardless of the current culture.

Configure turns property names into section names, and the change handler turns section names back into property names. These two steps have to be exact inverses, because the header comment says the handler rebuilds the prefixed name from the entry's type and name and then stores the buffer name on that property. Today they are inverses only for names in which the prefix text occurs once.

The cause is the way the prefix comes off. Each branch tests StartsWith and then calls Replace with the prefix and string.Empty. Replace works on the whole string, so a second occurrence further into the name goes too. The handler puts exactly one prefix back in front, so it cannot restore what was lost in the middle.

Take an example. I write C for whatever text CODE_SECTION_PROP_PREFIX holds, and imagine a new property named C, then "boot", then C, then "main", with the value "L1". Under the present lines AddCodeSection receives "bootmain" and "L1". When that entry later reports a change, the handler builds C followed by "bootmain". No property has that name unless another one happens to, so the edit is not forwarded. With the leading prefix cut off by length, AddCodeSection receives "boot", C, "main", and the handler rebuilds the full property name.

The worse case is when that other property does exist. If C followed by "bootmain" is also a property, both names reduce to the same section name today. The view model probably keys on the name, so one would overwrite the other, and an edit meant for the longer name would land on the shorter one. Deleting either would ask to remove the same section. Once the rest of the name is kept whole, the two stay distinct throughout.

The prefix test itself has a related flaw. StartsWith is called with StringComparison.CurrentCulture, while Replace on two strings compares ordinally. A culture comparison can ignore certain characters, so the two calls can disagree about whether and where the prefix is present. Cutting by length is only safe when the match is character for character, so the test has to become ordinal along with the cut.

A small example of that: a name that starts with a zero-width joiner, followed by C and "main". A culture comparison will probably ignore the joiner and report a match, after which Replace takes out C and leaves the joiner in front of "main". The rebuilt name then has C first and the joiner second, which is not the property's name. With an ordinal test such a name does not begin with the prefix and is ignored. That is a visible difference, and the task asks for it.

I could simply swap Replace for Substring in all nine branches. That would fix the result, but it leaves the pairing of prefix, section type, add call and remove call spelled out four times: once for each list of properties and once in the handler. The fault is that the two directions do not agree, and it seems wrong to repair it while keeping four independent copies of the knowledge they must agree on.

So I describe each kind of section once, in a small private type called SectionKind, and keep the three of them in an array built in the constructor. Each one holds its prefix, a test for entries of its type, and the add and remove calls. The name cut sits on the same type as the prefix it depends on. Configure looks a kind up by property name, and the handler looks it up by entry, so both directions read the same prefix.

The section type comparison stays as an expression inside a delegate instead of becoming a stored value. I would have to check the type of the section type constants before storing them in a typed property, and comparing them as plain objects might change what equality means. A delegate that applies == to the same two operands keeps today's comparison exactly, whatever that type turns out to be.

Order matters in one respect. The present chains test code, then state, then parameter, and the first match wins. If one prefix were the beginning of another, a different order would send a name to a different kind. The array lists the kinds in the same order and the lookup uses FirstOrDefault, so that rule carries over. A name matching none gives null and is skipped, as it falls through the chain today.

Values are not part of the problem, so their handling stays put. New and updated properties still pass Convert.ToString of the value as the second argument, written in the loops where the property is at hand. That way the overload chosen and the treatment of null cannot shift. Deleted properties still pass only the section name.

In the handler I keep propName starting as string.Empty and assign it only when a kind is found. An entry of an unknown type therefore goes on to the property lookup with the same empty name it has today. Returning early would be a little tidier, but it would alter a case that has nothing to do with prefixes. The lookup of the property and its behaviour on duplicates also stay as they are.

The delegates refer to the control's view through _maximized when they are called, so the array has to be filled only after nothing more than the view's creation. It is assigned straight after that line and before the change subscription described there, which means the handler can never run while the kinds are missing. The header comment also needs a word, since "strips the prefix" should now say that only the leading one goes.

A test should pin down the round trip for each of the three kinds: a property whose name repeats its own prefix keeps the full remainder as its section name, and an entry change is announced under the original property name. It should cover the add, update and delete lists, because all three cut names. Two properties that collapse to one section today should come out as two. An ordinary name with a single prefix should give the same section as before, a name equal to the prefix alone should give an empty section name, and a name that matches only under culture rules should be ignored.

@@ -1,7 +1,8 @@
 /*
  * Configuration control that keeps a SHARC XI section map view in step with plugin properties.
  * Each plugin property whose name starts with the code, state or parameter section prefix stands
- * for one section. Configure strips the prefix and adds, updates or removes that section in the
+ * for one section. Configure strips the leading prefix, keeping any later occurrence of the same
+ * text as part of the section name, and adds, updates or removes that section in the
  * view model, passing the value as text. In the other direction, when a section entry reports a
  * change, the handler rebuilds the prefixed property name from the entry's type and name. It then
  * stores the entry's buffer name as the property value and announces it as an updated property.
@@ -25,9 +26,37 @@
 
         private SectionMap _maximized;
 
+        // The kinds of section, in the order their prefixes are tested.
+        private readonly SectionKind[] _sectionKinds;
+
         public SharcXISectionMap()
         {
             _maximized = new SectionMap();
+
+            _sectionKinds = new SectionKind[]
+            {
+                new SectionKind
+                {
+                    Prefix = Constants.CODE_SECTION_PROP_PREFIX,
+                    Describes = entry => entry.SectionType == Constants.CODE_SECTION_TYPE,
+                    Add = (name, bufferName) => _maximized.ViewModel.AddCodeSection(name, bufferName),
+                    Remove = name => _maximized.ViewModel.RemoveCodeSection(name)
+                },
+                new SectionKind
+                {
+                    Prefix = Constants.STATE_SECTOIN_PROP_PREFIX,
+                    Describes = entry => entry.SectionType == Constants.STATE_SECTION_TYPE,
+                    Add = (name, bufferName) => _maximized.ViewModel.AddStateSection(name, bufferName),
+                    Remove = name => _maximized.ViewModel.RemoveStateSection(name)
+                },
+                new SectionKind
+                {
+                    Prefix = Constants.PARAM_SECTION_PROP_PREFIX,
+                    Describes = entry => entry.SectionType == Constants.PARAM_SECTION_TYPE,
+                    Add = (name, bufferName) => _maximized.ViewModel.AddParameterSection(name, bufferName),
+                    Remove = name => _maximized.ViewModel.RemoveParameterSection(name)
+                }
+            };
 
             // Subscribing here means edits are forwarded even before the first Configure call.
             // Configure removes this subscription before adding it again, so the handler is
@@ -62,55 +91,32 @@
             ///Filter for stuff 
             foreach (var newProp in args.NewProperties)
             {
-                // Prefixes are tested in the order code, state, parameter, and the first match
-                // wins; names with none of them are ignored. Replace removes every occurrence of
-                // the prefix to leave the section name. Convert.ToString turns a null value into
-                // an empty string.
-                if(newProp.Name.StartsWith(Constants.CODE_SECTION_PROP_PREFIX, StringComparison.CurrentCulture))
-                {
-                    _maximized.ViewModel.AddCodeSection(newProp.Name.Replace(Constants.CODE_SECTION_PROP_PREFIX, string.Empty), Convert.ToString(newProp.Value));
-                }
-                else if(newProp.Name.StartsWith(Constants.STATE_SECTOIN_PROP_PREFIX, StringComparison.CurrentCulture))
-                {
-                    _maximized.ViewModel.AddStateSection(newProp.Name.Replace(Constants.STATE_SECTOIN_PROP_PREFIX, string.Empty), Convert.ToString(newProp.Value));
-                }
-                else if (newProp.Name.StartsWith(Constants.PARAM_SECTION_PROP_PREFIX, StringComparison.CurrentCulture))
-                {
-                    _maximized.ViewModel.AddParameterSection(newProp.Name.Replace(Constants.PARAM_SECTION_PROP_PREFIX, string.Empty), Convert.ToString(newProp.Value));
+                // Names with none of the prefixes are ignored. Convert.ToString turns a null value
+                // into an empty string.
+                var kind = FindSectionKind(newProp.Name);
+                if (kind != null)
+                {
+                    kind.Add(kind.GetSectionName(newProp.Name), Convert.ToString(newProp.Value));
                 }
             }
             // Updated properties take the same path as new ones, calling the Add methods with the
             // new value.
             foreach (var updatedProperties in args.UpdatedProperties)
             {
-                if (updatedProperties.Name.StartsWith(Constants.CODE_SECTION_PROP_PREFIX, StringComparison.CurrentCulture))
-                {
-                    _maximized.ViewModel.AddCodeSection(updatedProperties.Name.Replace(Constants.CODE_SECTION_PROP_PREFIX, string.Empty), Convert.ToString(updatedProperties.Value));
-                }
-                else if (updatedProperties.Name.StartsWith(Constants.STATE_SECTOIN_PROP_PREFIX, StringComparison.CurrentCulture))
-                {
-                    _maximized.ViewModel.AddStateSection(updatedProperties.Name.Replace(Constants.STATE_SECTOIN_PROP_PREFIX, string.Empty), Convert.ToString(updatedProperties.Value));
-                }
-                else if (updatedProperties.Name.StartsWith(Constants.PARAM_SECTION_PROP_PREFIX, StringComparison.CurrentCulture))
-                {
-                    _maximized.ViewModel.AddParameterSection(updatedProperties.Name.Replace(Constants.PARAM_SECTION_PROP_PREFIX, string.Empty), Convert.ToString(updatedProperties.Value));
+                var kind = FindSectionKind(updatedProperties.Name);
+                if (kind != null)
+                {
+                    kind.Add(kind.GetSectionName(updatedProperties.Name), Convert.ToString(updatedProperties.Value));
                 }          
             }
 
             // Removal needs only the section name, so no value is read.
             foreach (var removeProperties in args.DeletedProperties)
             {
-                if (removeProperties.Name.StartsWith(Constants.CODE_SECTION_PROP_PREFIX, StringComparison.CurrentCulture))
-                {
-                    _maximized.ViewModel.RemoveCodeSection(removeProperties.Name.Replace(Constants.CODE_SECTION_PROP_PREFIX, string.Empty));
-                }
-                else if (removeProperties.Name.StartsWith(Constants.STATE_SECTOIN_PROP_PREFIX, StringComparison.CurrentCulture))
-                {
-                    _maximized.ViewModel.RemoveStateSection(removeProperties.Name.Replace(Constants.STATE_SECTOIN_PROP_PREFIX, string.Empty));
-                }
-                else if (removeProperties.Name.StartsWith(Constants.PARAM_SECTION_PROP_PREFIX, StringComparison.CurrentCulture))
-                {
-                    _maximized.ViewModel.RemoveParameterSection(removeProperties.Name.Replace(Constants.PARAM_SECTION_PROP_PREFIX, string.Empty));
+                var kind = FindSectionKind(removeProperties.Name);
+                if (kind != null)
+                {
+                    kind.Remove(kind.GetSectionName(removeProperties.Name));
                 }
             }
 
@@ -119,6 +125,13 @@
             
         }
 
+        // Returns the first kind whose prefix begins the property name, or null if there is none.
+        // The match is ordinal because GetSectionName cuts the prefix off by its length.
+        private SectionKind FindSectionKind(string propertyName)
+        {
+            return _sectionKinds.FirstOrDefault(t => propertyName.StartsWith(t.Prefix, StringComparison.Ordinal));
+        }
+
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
 
@@ -131,17 +144,10 @@
 
                 // The section type picks the prefix that Configure stripped, so a code section
                 // named X maps back to the code prefix followed by X.
-                if(mapViewModel.SectionType == Constants.CODE_SECTION_TYPE)
-                {
-                    propName = Constants.CODE_SECTION_PROP_PREFIX + mapViewModel.SectionName;
-                }
-                else if (mapViewModel.SectionType == Constants.STATE_SECTION_TYPE)
-                {
-                    propName = Constants.STATE_SECTOIN_PROP_PREFIX + mapViewModel.SectionName;
-                }
-                else if (mapViewModel.SectionType == Constants.PARAM_SECTION_TYPE)
-                {
-                    propName = Constants.PARAM_SECTION_PROP_PREFIX + mapViewModel.SectionName;
+                var kind = _sectionKinds.FirstOrDefault(t => t.Describes(mapViewModel));
+                if (kind != null)
+                {
+                    propName = kind.Prefix + mapViewModel.SectionName;
                 }
 
                 // SingleOrDefault throws if two plugin properties share this name; with no match,
@@ -181,5 +187,26 @@
 
 
         public override string Uid { get; set; }
+
+        /// <summary>
+        /// Ties a property name prefix to the section type and view model calls that go with it.
+        /// </summary>
+        private sealed class SectionKind
+        {
+            public string Prefix { get; set; }
+
+            public Func<SectionEntry, bool> Describes { get; set; }
+
+            // Takes the section name and the buffer name.
+            public Action<string, string> Add { get; set; }
+
+            public Action<string> Remove { get; set; }
+
+            // Cuts off the leading prefix only. The name must start with Prefix.
+            public string GetSectionName(string propertyName)
+            {
+                return propertyName.Substring(Prefix.Length);
+            }
+        }
     }
 }
